After a game, the program shows the top ten for the player's preview mode only, but the rank that adding a score returns counts entries from both modes. A player whose score is first in the list shown on screen can be told they placed second, because a better score from the other mode sits between them. The store should be able to report a new score's rank within its own preview mode, so the rank can agree with the mode-filtered list. The current combined ranking must remain the default, so existing callers keep the same results.

Right now `Add` inserts the entry, sorts `_entries` by points descending and then by `AchievedAt`, keeps the best 200, saves, and takes the rank from `_entries.IndexOf(entry)`. That index runs over the whole list, whatever the `HiddenPreview` value of each entry. `Top`, by contrast, accepts a `bool? hiddenPreview` and, when it is set, keeps only entries of that mode. The program calls `Top(10, settings.HideNextPreview)` for the list it shows, but the rank it gets from `Add` was never filtered. The two numbers answer different questions, and nothing in the store lets a caller ask the question that matches the list on screen.

Take the sequence the tests already use: A with 50 points and the preview shown, B with 80 points and it hidden, then C with 60 points and it shown. Today adding C returns 2, because B is ahead of it overall. `Top(10, false)` gives C, A, so on the filtered list C is first. With the new option turned on, adding C returns 1, matching that list. B returns 1 either way, since it leads both the overall list and its own mode.

I am keeping the combined ranking as the default and adding a trailing optional boolean to `Add`. The tests expect `Add` to return 1, 1, 2 for that sequence, and the program calls it with only the entry. Both have to behave exactly as before, so the new behaviour has to be something a caller asks for. A trailing optional parameter leaves every current call unchanged. I am not reusing `limit` for this, and I am not making a second `Add`, because both would hide what changes.

To count within a mode I only need the mode filter that `Top` already applies. I am moving that filter into a small private helper that both methods use. It returns all of `_entries` for null and only the matching mode otherwise, so the condition lives in one place. I am not calling `Top` from `Add` to get the ranked list. `Top` returns an `IReadOnlyList`, which has no `IndexOf`, and it would also sort and cut to a limit, which the rank does not need.

The filtered list does not need sorting again inside `Add`. Right before the rank is computed, `_entries` has just been rebuilt by `OrderByDescending(x => x.Points).ThenBy(x => x.AchievedAt)`, and `Where` keeps that order. So an entry's position in the filtered sequence is its rank within the mode, with ties broken the same way `Top` breaks them. `Top` itself still sorts after filtering, because `_entries` may come straight from `Load` in whatever order the file held. That sort stays unchanged.

Some edge cases. The trimming to 200 still works over both modes together, so a weak entry can be dropped even when its own mode has few scores. In that case the entry is missing from `_entries`, so it is missing from the filtered list too, and the method still returns -1, as the existing comment promises. The `limit` check now applies to the position within the mode when the option is on, which is what a caller showing `Top(limit, mode)` wants. `IndexOf` still relies on the entry's equality, so duplicates resolve exactly as they do today. `Save` and the stored format stay as they are; only the returned number can differ, and only when a caller opts in.

The comment above the return has to say which list the rank counts. The class summary should mention that ranks can be reported overall or per mode. The comment in `Top` about null meaning both modes belongs with the helper now, since the helper holds that condition.

A test should add the A, B, C sequence with the option on and expect 1, 1, 1, then check that each result equals the entry's position in `Top(10, mode)`. The existing test with the option off must still return 1, 1, 2. Another case should fill the store so that a new entry is trimmed, and check that it returns -1 with the option on as well.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Maintains the high-score list with up to 200 entries, which can be filtered by preview mode.
+/// The rank of a new entry can be counted over both modes or only within its own mode.
 /// </summary>
 public sealed class ScoreStore
 {
@@ -53,24 +54,29 @@
         } catch (Exception) { }
     }
 
-    public int Add(ScoreEntry entry, int limit = 10)
+    public int Add(ScoreEntry entry, int limit = 10, bool rankWithinMode = false)
     {
         _entries.Add(entry);
         // Ties keep the earlier score ahead; only the best 200 survive, so a weak new entry may be
         // dropped at once.
         _entries = _entries.OrderByDescending(x => x.Points).ThenBy(x => x.AchievedAt).Take(200).ToList();
         Save();
-        var index = _entries.IndexOf(entry);
-        // Returns the 1-based rank when it is within limit, else -1, including when the entry was
-        // trimmed.
+        // _entries is sorted at this point and filtering keeps that order. By default the rank counts
+        // both preview modes; with rankWithinMode it counts only entries of the entry's own mode, so it
+        // matches the position in Top(limit, entry.HiddenPreview).
+        var ranked = InMode(rankWithinMode ? entry.HiddenPreview : null).ToList();
+        var index = ranked.IndexOf(entry);
+        // Returns the 1-based rank within the counted entries when it is within limit, else -1,
+        // including when the entry was trimmed.
         return index >= 0 && index < limit ? index + 1 : -1;
     }
 
     public IReadOnlyList<ScoreEntry> Top(int limit = 10, bool? hiddenPreview = null)
     {
-        var items = _entries.AsEnumerable();
-        // Null includes both modes; true or false keeps only that mode.
-        if (hiddenPreview != null) items = items.Where(x => x.HiddenPreview == hiddenPreview.Value);
-        return items.OrderByDescending(x => x.Points).ThenBy(x => x.AchievedAt).Take(limit).ToList();
+        return InMode(hiddenPreview).OrderByDescending(x => x.Points).ThenBy(x => x.AchievedAt).Take(limit).ToList();
     }
+
+    // Null includes both modes; true or false keeps only that mode. The order of _entries is kept.
+    private IEnumerable<ScoreEntry> InMode(bool? hiddenPreview) =>
+        hiddenPreview == null ? _entries : _entries.Where(x => x.HiddenPreview == hiddenPreview.Value);
 }
